The blusher, eyeshadow and mouth hovers always walk the tool through exactly the first four children of the zone collider, 0.4 s per move. A zone with fewer than four waypoints throws partway through the hover. By then the tool is already disabled and the head is flagged as animating, so the tool is stuck. Designers also cannot use a longer or shorter path, or change the pace, without editing code. Zones should work with however many waypoints they have, and the number of points and the time per move should be settable in the inspector. Existing four-point zones must behave as they do now.

Each of the three makeup hovers, OnHoverBlusherZone, OnHoverEyeshadowZone and OnHoverMouthZone, starts the same way. It sets m_doAnimation, disables the tool and its dragging, and creates a DOTween sequence. It then appends four DOMove tweens of tool.drager.dragTarget, to curCollider.GetChild(0) through GetChild(3), at 0.4f each. The blusher's doc comment states the requirement plainly: the collider must have at least four children. That requirement is not checked anywhere. It is simply assumed by four hard-coded GetChild calls, and the same block is copied three times.

That assumption causes a real failure. If a zone collider has only three waypoint children, GetChild(3) throws. This happens after tool.enabled = false and tool.SetDragEnable(false) have run and after m_doAnimation has been set to true. The block layer has not been shown yet, and the OnComplete callback that would re-enable the tool, send it home and clear m_doAnimation is never attached. The tool stays disabled, and ZoomIn keeps doing nothing because m_doAnimation never goes back to false. The only way for a zone to avoid this is to have at least four children.

The opposite case is also a gap. A zone with six waypoints only ever uses four, and the 0.4 s step cannot be tuned per scene. Any tweak to the motion means editing three copies of identical code. The cause is the same each time: the walk is spelled out by hand instead of being driven by the collider's children and a couple of settings.

My plan is to move the walk into one private helper, BuildToolWalk, that takes the CollisionTriggerTool and returns the Sequence. It reads tool.currentCollider.transform, clamps the number of points to the smaller of childCount and a new public int toolWalkMaxPoints, and appends one DOMove per point with a new public float toolWalkStepDuration. The three hovers replace their sequence-building lines with a call to this helper. They keep their own seq.Play(), BlockLayer.Show and OnComplete wiring exactly as they are, because each attaches a different return handler. Sequence comes from DG.Tweening, which is already imported, so nothing new is needed at the top of the file.

I considered walking every child of the collider with no cap. That is simpler, but a collider that happens to have more than four children would suddenly take longer than it does now. A capped count that defaults to 4 keeps every current zone with four or more children moving exactly as before. Another option is a plain guard that skips the walk when there are fewer than four children. That would avoid the exception, but it discards waypoints the designer did place and still leaves four as a magic number. Clamping to the available children covers both the crash and the flexibility.

The defaults carry the compatibility. With toolWalkMaxPoints = 4 and toolWalkStepDuration = 0.4f, a collider with four children yields four 0.4 s moves, 1.6 s in total, the same as the hand-written lines. Because these are new serialized fields, Unity fills them from the initializers in existing scenes and prefabs, so nothing that is already set up changes until someone edits the values. The names are public, so the inspector can use them.

Now some concrete inputs. Take a mouth collider with three children and the defaults. Today, GetChild(3) throws and the tool is left disabled. With the helper, count is Mathf.Min(3, 4) = 3, so the tool moves to children 0, 1 and 2 at 0.4 s each. After 1.2 s, OnComplete attaches OnLipstickToolBack, sends the tool home and calls ZoomIn as usual. Next, take a blusher collider with six children and toolWalkMaxPoints set to 6 and toolWalkStepDuration to 0.25. Today it walks four points in 1.6 s. With the new settings it walks all six in 1.5 s.

For edge cases, a collider with zero children, or toolWalkMaxPoints set to 0 or below, gives a count that does not exceed zero. The loop appends nothing and the sequence is empty. The cloth hover already relies on an empty sequence: its OnComplete runs almost at once and sends the tool home. So a zone with no waypoints degrades to that same "straight home" behaviour instead of throwing. A negative step duration makes no sense for a tween, so I clamp it with Mathf.Max(0f, toolWalkStepDuration). A zero duration just snaps the tool from point to point.

The helper still dereferences tool.currentCollider, as the current lines do. I am not adding a null guard there, because that is a different concern from the walk's length and timing.

The comments need updating where they now say the wrong thing. The header of the file says the tool is "walked through four points"; that becomes "through the zone's waypoints". The blusher doc comment's "must have at least four children" is no longer true, so it should describe the waypoint walk and note the 1.6 s default. The eyeshadow and mouth comments say "Same four-point tool walk", which becomes "Same waypoint walk". The cloth comment already says it has no walk, and it stays accurate.

A test should pin down a few cases. With four or more children and default settings, the sequence must contain four moves to children 0 to 3 in order, each 0.4 s long. With three children it must contain three moves and still complete, which means m_doAnimation is false and the tool is enabled afterwards. With zero children it must complete immediately. Raising toolWalkMaxPoints above the child count must not go past the last child. Callers are unaffected, since DressupPage and DressupPageManager only create the controller and call Showbella, and none of the public hover or refresh signatures change.

@@ -3,7 +3,7 @@
  * hovering over face zones, swaps hair, blusher and cloth sprites loaded from paths built from
  * indices, and copies painted eye and lip textures from popups onto the face painters. The
  * blusher, eyeshadow and mouth hovers all work the same way: the tool is disabled and walked
- * through four points under a block layer, a one-shot handler is attached, and the tool is sent
+ * through the zone's waypoints under a block layer, a one-shot handler is attached, and the tool is sent
  * back. When the tool arrives, that handler removes the block layer and opens a second bar or a
  * popup, and the popups later call RefreshEyeStyle or RefreshMouthStyle. The first completion of
  * each step sets a STEP flag on DressupPageManager and asks it to check level completion.
@@ -64,6 +64,17 @@
 	[Header("工具")]
 	public GameObject hairColorTool;
 
+	[Header("工具路径")]
+	/// <summary>
+	/// Largest number of zone-collider children the blusher, eyeshadow and mouth tools walk
+	/// through. Colliders with fewer children are walked through the children they have.
+	/// </summary>
+	public int toolWalkMaxPoints = 4;
+	/// <summary>
+	/// Seconds spent moving the tool to each waypoint.
+	/// </summary>
+	public float toolWalkStepDuration = 0.4f;
+
 
 	public Material AnimMat;
 
@@ -237,9 +248,30 @@
 	}
 
 	/// <summary>
-	/// Takes control of the dragged tool and walks it through the first four children of the
-	/// current collider, 0.4 s each, for 1.6 s in total. The collider must have at least four
-	/// children.
+	/// Builds the tool walk for a face zone: the dragged tool moves to each of the first
+	/// toolWalkMaxPoints children of the current collider in order, toolWalkStepDuration seconds
+	/// each. Colliders with fewer children are walked through the children they have, and a
+	/// collider with none gives an empty sequence.
+	/// </summary>
+	Sequence BuildToolWalk(CollisionTriggerTool tool)
+	{
+		var seq = DOTween.Sequence();
+		var curCollider = tool.currentCollider.transform;
+		int count = Mathf.Min(curCollider.childCount, toolWalkMaxPoints);
+		float step = Mathf.Max(0f, toolWalkStepDuration);
+
+		for (int i = 0; i < count; i++)
+		{
+			seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(i).position, step));
+		}
+
+		return seq;
+	}
+
+	/// <summary>
+	/// Takes control of the dragged tool and walks it through the current collider's waypoints;
+	/// with the default settings and four or more children that is four moves of 0.4 s, 1.6 s in
+	/// total.
 	/// </summary>
 	public void OnHoverBlusherZone(CollisionTriggerTool tool)
 	{
@@ -247,13 +279,7 @@
 		tool.enabled = false;
 		tool.SetDragEnable(false);
 
-		var seq = DOTween.Sequence();
-		var curCollider = tool.currentCollider.transform;
-
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(0).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(1).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(2).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(3).position, 0.4f));
+		var seq = BuildToolWalk(tool);
 		seq.Play();
 
 		// Blocks input until OnBlusherToolBack removes the layer after the tool has returned.
@@ -287,7 +313,7 @@
 	}
 
 	/// <summary>
-	/// Same four-point tool walk as the blusher zone; the return handler opens the eye popup
+	/// Same waypoint walk as the blusher zone; the return handler opens the eye popup
 	/// instead of a bar.
 	/// </summary>
 	public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
@@ -296,13 +322,7 @@
 		tool.enabled = false;
 		tool.SetDragEnable(false);
 
-		var seq = DOTween.Sequence();
-		var curCollider = tool.currentCollider.transform;
-
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(0).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(1).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(2).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(3).position, 0.4f));
+		var seq = BuildToolWalk(tool);
 		seq.Play();
 
 		BlockLayer.Show("BlockLayer2");
@@ -396,7 +416,7 @@
 	}
 
 	/// <summary>
-	/// Same four-point tool walk as the blusher zone; the return handler opens the lipstick popup.
+	/// Same waypoint walk as the blusher zone; the return handler opens the lipstick popup.
 	/// </summary>
 	public void OnHoverMouthZone(CollisionTriggerTool tool)
 	{
@@ -404,13 +424,7 @@
 		tool.SetDragEnable(false);
 		tool.enabled = false;
 
-		var seq = DOTween.Sequence();
-		var curCollider = tool.currentCollider.transform;
-
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(0).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(1).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(2).position, 0.4f));
-		seq.Append(tool.drager.dragTarget.DOMove(curCollider.GetChild(3).position, 0.4f));
+		var seq = BuildToolWalk(tool);
 		seq.Play();
 
 		BlockLayer.Show("BlockLayer2");
